The time zone tests pin down very little. They check a single zone west of UTC at noon, one local time adjustment of one hour, and the configuration fault only for settings that have no time zone at all. Nothing shows that zones east of UTC convert the other way, or that a conversion crossing midnight moves the date. Nothing checks that a nullable date left empty stays empty, that an adjusted zone is cached, or that an unknown zone name gives the same fault as a missing one. Cover these cases so a regression in the facility time zone handling fails a test.

The time zone part of these tests rests on three methods. FacilityTimeZoneIsCachedAndConvertsObjectDates stores "Etc/GMT+5" with adjustment "0" for a fresh facility id. It converts a Visit at noon from UTC and checks that When, Until and Stay.Admitted move back five hours while the NotConvertDateTime Stamp stays. It then converts back and checks When, its Kind, and Stay.Admitted. LocalTimeAdjustAndMissingSettings checks that "Etc/GMT+5" with adjustment "1" gives a base offset of -4 hours, and that a facility without settings gets TimeZoneInfo.Local and is not cached. FacilityWithoutTimeZoneGivesConfigurationFault checks the friendly message for a facility whose settings hold only a name.

All of this is a single sample. A sign error in reading the "Etc/GMT" names would still pass if it were made consistently for one zone. For example, a conversion that always subtracted the magnitude of the offset would pass, because "Etc/GMT+5" means five hours behind UTC. With one zone west of UTC there is nothing to catch a conversion that goes the wrong way for a zone east of it. Noon is also the safest hour there is: plus or minus a few hours never leaves the day, so a conversion that lost the date part and kept only the time of day would pass as well.

The return trip is thin too. Until is converted on the way out but never checked on the way back. The Visit has no nullable date that is actually null, so nothing shows what the reflection-driven conversion does with an empty DateTime?. It ought to leave it null, and a conversion that turned null into DateTime.MinValue or failed on it would break callers whose objects carry optional dates, which is common for discharge or end times.

On the fault side, the message says "is not configured or is not a known time zone", but only the first half is exercised. A settings entry with a misspelt zone name is the likelier mistake on the admin page, and it deserves the same fault rather than a crash or a silent fallback.

My plan is to keep the existing assertions and widen the inputs around them. First, the Visit class gets a second nullable date, Left, that no test sets. With no initialiser it is null in every existing construction, so the current test keeps building its Visit the same way. The new property only adds the check that the conversion leaves it null in both directions.

Second, setting up a fresh facility id with a zone and an adjustment is now repeated. So I add a small private helper next to SetFacilitySettings. It makes a new II under Root with a Guid extension, stores FacilitySiteTimeZone and LocalTimeAdjust, and returns the id. The existing time zone test uses it in place of its two set-up lines. The call is identical underneath, so the test still asserts that nothing is cached before the first conversion.

Third, a new theory runs the whole round trip over several rows: zone, adjustment, UTC hour, and expected offset in hours. The rows are "Etc/GMT+5" at 12 and at 2 with offset -5, "Etc/GMT-3" at 12 and at 23 with offset 3, "Etc/GMT+5" with adjustment "1" at 12 giving -4, and "Etc/GMT-3" with adjustment "1" at 23 giving 4. Each row builds the Visit at that hour on 10 January 2024 and converts it from UTC. It then checks When, Until and Stay.Admitted against the UTC time plus the offset, checks that Stamp is untouched and that Left is null, converts back, and checks that every date equals the original with When of kind Utc.

Two rows show why the hours matter. "Etc/GMT-3" at 23:00 UTC must give 02:00 on 11 January. A conversion that kept the date and only shifted the clock would give 02:00 on 10 January, and the equality on DateTime fails because it compares ticks. "Etc/GMT+5" at 02:00 UTC must give 21:00 on 9 January. The existing noon case, 12:00 to 07:00 on the 10th, cannot tell those implementations apart. The adjusted east row gives 03:00 on the 11th, which only passes if the adjustment is added to the offset and not subtracted. The existing -5 to -4 case implies that direction.

Fourth, the adjustment test becomes a theory of its own, with "Etc/GMT+5"/"1"/-4, which is the existing case, and "Etc/GMT-3"/"1"/4. It asserts the base offset as before, and also that TimeZoneUtil.GetCachedTimeZone returns a zone with the same offset afterwards. That pins down that the adjusted, fixed-offset zone is the one cached, rather than the raw zone from the settings. The original comment already contrasts the settings-less facility, which "is not cached", so caching the known one is the intended behaviour. The missing-settings half moves into its own fact with the same two assertions. This way a failure in one half no longer hides the other, and no check is dropped. The comments above both are rewritten to describe what each now covers.

Fifth, the fault test becomes a theory over the zone stored with the facility name. A null row stores only FacilityName, exactly as today. An "Etc/Nowhere" row stores a zone name that is not a known time zone. Both must produce a FaultException<GenericException> with the same friendly message naming "500, Springfield, 500" and linking to the admin page. I branch on null rather than storing a null value, because I do not want the test to depend on how the configuration service serialises a null element value. I also avoid an empty-string row, since what an empty zone means to the service is not something this test should decide. The comment is widened to mention the unknown-zone case.

I considered putting the new rows into the existing fact as extra assertions in sequence. That would make a failure in the east zone hide the results of the others, and it would tangle the cache assertion. The existing test asserts that nothing is cached before its first conversion, and that only holds for a fresh facility id. A theory with one fresh id per row keeps each row independent, and the helper makes the fresh id cheap to write.

Some edge cases need care. Every theory row uses a new Guid extension, so the time zone cache, which is keyed by facility id, cannot leak between rows or tests. The fault rows reuse the seeded facility 500. The null row stores settings without a zone, exactly as the fault test always did. The unknown-zone row stores settings with a zone the facade rejects, so the facility is probably never cached with a valid zone either way. Other tests in the class overwrite facility 500's settings too, as WardsOfIntegratedFacility already does, so these rows introduce no new kind of sharing. The collection attribute keeps them from running in parallel with the stand-in tests.

Nothing outside the test class changes. The helper and the new property are private to the fixture or nested in it, and only test method names change. No facade call, setting key or stored format is touched: the keys FacilitySiteTimeZone, LocalTimeAdjust, FacilityName and the FacilitySettings group are written exactly as before. Once this is in place, the suite should catch a reversed offset sign, a lost date when crossing midnight, an adjustment applied the wrong way, mishandled null nullable dates, an uncached adjusted zone, and an unknown zone that slips past the configuration fault.

@@ -80,6 +80,14 @@
             }
         }
 
+        /// <summary>A new facility id whose settings hold the given time zone and local time adjustment.</summary>
+        static II FacilityWithTimeZone(string timeZone, string localTimeAdjust)
+        {
+            var facilityId = new II(Root, Guid.NewGuid().ToString());
+            SetFacilitySettings(facilityId, "FacilitySiteTimeZone", timeZone, "LocalTimeAdjust", localTimeAdjust);
+            return facilityId;
+        }
+
         public class Stay
         {
             public DateTime Admitted { get; set; }
@@ -89,6 +97,7 @@
         {
             public DateTime When { get; set; }
             public DateTime? Until { get; set; }
+            public DateTime? Left { get; set; }
             [NotConvertDateTime]
             public DateTime Stamp { get; set; }
             [ConvertDateTime]
@@ -190,8 +199,7 @@
         [Fact]
         public void FacilityTimeZoneIsCachedAndConvertsObjectDates()
         {
-            var facilityId = new II(Root, Guid.NewGuid().ToString());
-            SetFacilitySettings(facilityId, "FacilitySiteTimeZone", "Etc/GMT+5", "LocalTimeAdjust", "0");
+            var facilityId = FacilityWithTimeZone("Etc/GMT+5", "0");
             Assert.Null(TimeZoneUtil.GetCachedTimeZone(facilityId));
 
             var noon = new DateTime(2024, 1, 10, 12, 0, 0);
@@ -200,6 +208,7 @@
 
             Assert.Equal(noon.AddHours(-5), visit.When);
             Assert.Equal(noon.AddHours(-5), visit.Until);
+            Assert.Null(visit.Left);
             Assert.Equal(noon.AddHours(-5), visit.Stay.Admitted);
             Assert.Equal(noon, visit.Stamp);
             Assert.Equal(TimeSpan.FromHours(-5), TimeZoneUtil.GetCachedTimeZone(facilityId).BaseUtcOffset);
@@ -207,30 +216,76 @@
             FacadeUtil.ConvertDateToUTC(visit, facilityId);
             Assert.Equal(noon, visit.When);
             Assert.Equal(DateTimeKind.Utc, visit.When.Kind);
+            Assert.Equal(noon, visit.Until);
+            Assert.Null(visit.Left);
             Assert.Equal(noon, visit.Stay.Admitted);
         }
 
-        // A local time adjustment gives a fixed offset; a facility without settings falls back to
-        // the server's zone and is not cached.
-        [Fact]
-        public void LocalTimeAdjustAndMissingSettings()
-        {
-            var adjusted = new II(Root, Guid.NewGuid().ToString());
-            SetFacilitySettings(adjusted, "FacilitySiteTimeZone", "Etc/GMT+5", "LocalTimeAdjust", "1");
-            Assert.Equal(TimeSpan.FromHours(-4), FacadeUtil.GetFacilityTimeZoneInfo(adjusted).BaseUtcOffset);
-
+        // Zones on either side of UTC, with and without a local time adjustment, convert an
+        // object's dates by the facility's offset, across midnight too, and back to the same UTC instant.
+        [Theory]
+        [InlineData("Etc/GMT+5", "0", 12, -5)]
+        [InlineData("Etc/GMT+5", "0", 2, -5)]
+        [InlineData("Etc/GMT-3", "0", 12, 3)]
+        [InlineData("Etc/GMT-3", "0", 23, 3)]
+        [InlineData("Etc/GMT+5", "1", 12, -4)]
+        [InlineData("Etc/GMT-3", "1", 23, 4)]
+        public void FacilityTimeZoneConvertsDatesBothWays(string timeZone, string localTimeAdjust, int utcHour, int offsetHours)
+        {
+            var facilityId = FacilityWithTimeZone(timeZone, localTimeAdjust);
+            var utc = new DateTime(2024, 1, 10, utcHour, 0, 0);
+            var visit = new Visit { When = utc, Until = utc, Stamp = utc, Stay = new Stay { Admitted = utc } };
+
+            FacadeUtil.ConvertDateFromUTC(visit, facilityId);
+            var local = utc.AddHours(offsetHours);
+            Assert.Equal(local, visit.When);
+            Assert.Equal(local, visit.Until);
+            Assert.Equal(local, visit.Stay.Admitted);
+            Assert.Equal(utc, visit.Stamp);
+            Assert.Null(visit.Left);
+
+            FacadeUtil.ConvertDateToUTC(visit, facilityId);
+            Assert.Equal(utc, visit.When);
+            Assert.Equal(DateTimeKind.Utc, visit.When.Kind);
+            Assert.Equal(utc, visit.Until);
+            Assert.Equal(utc, visit.Stay.Admitted);
+            Assert.Equal(utc, visit.Stamp);
+            Assert.Null(visit.Left);
+        }
+
+        // A local time adjustment shifts the zone's offset by whole hours to a fixed offset, and the
+        // adjusted zone is the one cached for the facility.
+        [Theory]
+        [InlineData("Etc/GMT+5", "1", -4)]
+        [InlineData("Etc/GMT-3", "1", 4)]
+        public void LocalTimeAdjustGivesFixedOffset(string timeZone, string localTimeAdjust, int offsetHours)
+        {
+            var adjusted = FacilityWithTimeZone(timeZone, localTimeAdjust);
+            Assert.Equal(TimeSpan.FromHours(offsetHours), FacadeUtil.GetFacilityTimeZoneInfo(adjusted).BaseUtcOffset);
+            Assert.Equal(TimeSpan.FromHours(offsetHours), TimeZoneUtil.GetCachedTimeZone(adjusted).BaseUtcOffset);
+        }
+
+        // A facility without settings falls back to the server's zone and is not cached.
+        [Fact]
+        public void MissingSettingsFallBackToServerZone()
+        {
             var unknown = new II(Root, Guid.NewGuid().ToString());
             Assert.Equal(TimeZoneInfo.Local, FacadeUtil.GetFacilityTimeZoneInfo(unknown));
             Assert.Null(TimeZoneUtil.GetCachedTimeZone(unknown));
         }
 
-        // A facility whose settings have no time zone: the facade answers with a fault whose
-        // message names the facility (code, city, site number) and links to its admin page.
-        [Fact]
-        public void FacilityWithoutTimeZoneGivesConfigurationFault()
+        // A facility whose settings have no time zone, or one that is not a known time zone: the facade
+        // answers with a fault whose message names the facility (code, city, site number) and links to its admin page.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("Etc/Nowhere")]
+        public void FacilityWithoutTimeZoneGivesConfigurationFault(string timeZone)
         {
             Fd.Facility facility = SeededFacility();
-            SetFacilitySettings(facility.Id, "FacilityName", "Facility 500");
+            if (timeZone == null)
+                SetFacilitySettings(facility.Id, "FacilityName", "Facility 500");
+            else
+                SetFacilitySettings(facility.Id, "FacilityName", "Facility 500", "FacilitySiteTimeZone", timeZone);
 
             var fault = Assert.Throws<FaultException<GenericException>>(() =>
                 FacadeManager.BedInterface.GetBedsClean(string.Empty, null, facility.Id, DateTime.Today, DateTime.Today.AddDays(1), null));
